Reminders can only be recorded for one invoice at a time. Anyone reminding a batch of overdue invoices has to make one call per invoice, and each call is saved on its own. If a later invoice fails, the earlier ones keep their reminder and fee, so running the batch again reminds and charges those customers twice. A run that passes midnight also ends up with two reminder dates.

It should be possible to record reminders of one level for a list of invoices, all or nothing and with one date. Recording a single reminder must keep working as it does today.

Insert currently takes one InvoiceDto, builds its ReminderDto, opens a connection, begins a transaction, saves the optional fee row and then the reminder, and commits. For one invoice that is sound: the fee row and the reminder stand or fall together. The gap is that the transaction can never cover more than one invoice, because it is opened and committed inside the call and nothing lets a caller widen it.

Take invoices 1, 2 and 3, all to be reminded at level 1 with a fee. Today that means three calls. If the third throws, its own transaction is rolled back, but those for 1 and 2 are already committed. Running the batch again then adds a second fee row and a second reminder to both. With one call over the list, the exception on 3 rolls back everything and is rethrown, so nothing is kept for 1 or 2 and the whole batch can simply be repeated.

I add an overload of Insert that takes an IList of InvoiceDto, and let the existing method pass a one-element array to it. The alternative is to leave the old body alone and write a second method beside it, but then the rule that the fee and the reminder belong together would live in two transaction blocks that could drift apart. The existing signature stays, so ReminderForm, which calls Insert with a single invoice, a level and the fee flag, still compiles and still gets one reminder.

The work splits into two phases. First I go through the invoices and build every reminder, plus every fee row when feeRow is set; only then do I open the connection and write. Today GetReminderRow is called after the transaction has begun, which is harmless while nothing has been written yet. In a batch it would run after earlier inserts, and if it reads through a connection of its own, as it probably does, it could end up waiting on locks held by our own transaction. Preparing first avoids that and keeps the transaction short. For a single invoice, an exception from GetReminderRow still reaches the caller with nothing saved; there is just no transaction to roll back yet.

The amounts need care as well. GetReminderDto takes the total from the rows in the invoice it is given, and its comment promises that the fee is not part of it because Insert builds the record before adding any fee row. Building all the records ahead of all the writes keeps that promise for every invoice in the list, so the comment can stay as it is.

The date moves out of GetReminderDto. That method reads DateTime.Now.Date itself, so a batch that starts seconds before midnight on 31 January could date some reminders 31 January and the rest 1 February. I read the date once at the top of the list version and pass it in, which gives every reminder in that example 31 January. A single reminder still gets the current date without the time of day.

On the writing side, the present code uses separate commands for the fee row and the reminder. I keep that separation and create a fresh command for each insert, because I don't want to rely on the data classes clearing parameters between calls on a reused command. Since their number now grows with the list, each command is disposed as soon as its insert is done. All fee rows are saved before the reminders, which preserves the present order of fee before reminder for each invoice.

An empty list begins and commits a transaction without writing anything, which does no harm and needs no special case. An invoice that appears twice in the list gets two reminders, and two fee rows if the fee is on, exactly as two separate calls would give today. I state one reminder per entry in the comment rather than dropping repeats silently. The price of all or nothing is that one bad invoice blocks the whole batch, but the caller gets the exception and a database that is unchanged.

A test should insert two expired invoices in one call with the fee on, then check that IsReminded is true for both and that Get returns a single reminder for each, with the requested level and the same ReminderDate. A second should make a later entry fail, for instance with a null element after a valid invoice, and check that the valid one is still not reminded. That null fails during preparation, so the rollback itself needs a case where the write is refused. The existing single-invoice tests cover the delegating path.

@@ -1,7 +1,8 @@
 /*
  * Records payment reminders for invoices and passes reminder lookups through to ReminderData.
- * Insert builds the reminder record from the invoice, then saves an optional fee row and the
- * reminder in one transaction, which is rolled back and rethrown on any exception.
+ * Insert takes one invoice or a list of them. It builds all reminder records and optional fee
+ * rows first, then saves them in one transaction, which is rolled back and the exception
+ * rethrown if any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,40 @@
   public class Reminder {
 
     public static void Insert(InvoiceDto invoiceDto, byte level, bool feeRow) {
-      ReminderDto rdto = GetReminderDto(invoiceDto, level);
+      Insert(new InvoiceDto[] { invoiceDto }, level, feeRow);
+    }
+
+    // Records one reminder of the given level for each entry in the list. Either all of them are
+    // saved or none.
+    public static void Insert(IList<InvoiceDto> invoiceDtos, byte level, bool feeRow) {
+      // Today's date, without the time of day. Read once so that all reminders share it.
+      DateTime reminderDate = DateTime.Now.Date;
+      List<ReminderDto> reminders = new List<ReminderDto>();
+      List<InvoiceRowDto> feeRows = new List<InvoiceRowDto>();
+      foreach (InvoiceDto invoiceDto in invoiceDtos) {
+        reminders.Add(GetReminderDto(invoiceDto, level, reminderDate));
+        if (feeRow) {
+          feeRows.Add(InvoiceRow.GetReminderRow(invoiceDto.InvoiceId));
+        }
+      }
       using (SqlCeConnection conn = new SqlCeConnection(PublicGeneral.ConnectionString)) {
         conn.Open();
         SqlCeTransaction trans = conn.BeginTransaction();
         try {
-          SqlCeCommand cmd = conn.CreateCommand();
-          SqlCeCommand cmd1 = conn.CreateCommand();
-          cmd.Transaction = trans;
-          cmd1.Transaction = trans;
-          // The fee row is saved before the reminder but in the same transaction, so neither is
-          // kept if the other fails.
-          if (feeRow) {
-            InvoiceRowDto ird = InvoiceRow.GetReminderRow(invoiceDto.InvoiceId);
-            InvoiceRowData.Insert(ird, cmd1);
+          // The fee rows are saved before the reminders but in the same transaction, so nothing
+          // is kept if any of them fails.
+          foreach (InvoiceRowDto ird in feeRows) {
+            using (SqlCeCommand cmd = conn.CreateCommand()) {
+              cmd.Transaction = trans;
+              InvoiceRowData.Insert(ird, cmd);
+            }
           }
-          ReminderData.Insert(cmd, rdto);
+          foreach (ReminderDto rdto in reminders) {
+            using (SqlCeCommand cmd = conn.CreateCommand()) {
+              cmd.Transaction = trans;
+              ReminderData.Insert(cmd, rdto);
+            }
+          }
           trans.Commit();
         } catch (Exception) {
           trans.Rollback();
@@ -40,7 +59,7 @@
       }
     }
 
-    private static ReminderDto GetReminderDto(InvoiceDto invoiceDto, byte level) {
+    private static ReminderDto GetReminderDto(InvoiceDto invoiceDto, byte level, DateTime reminderDate) {
       // The amount is the computed total of the rows in invoiceDto. Insert builds this before
       // adding any fee row, so the fee is not part of it.
       RealTimeDto dto = Invoice.GetRealTimeDto(invoiceDto, false);
@@ -51,8 +70,7 @@
       redto.InvoiceNo = invoiceDto.InvoiceNo;
       redto.CustomerName = invoiceDto.CustomerDto.CustomerName;
       redto.CustomerNo = invoiceDto.CustomerDto.CustomerNo;
-      // Today's date, without the time of day.
-      redto.ReminderDate = DateTime.Now.Date;
+      redto.ReminderDate = reminderDate;
       redto.Level = level;
       return redto;
     }
